The trade category header repeats itself in two spots. The click handler has a separate, identical early exit for each category type that ignores clicks, and the icon fill sets the same two image properties in both of its branches. Please simplify both so that each rule is stated once and is harder to update only halfway. Clicks and icons must behave exactly as they do today.

OnButtonClick casts MenuItemData to itemdata and then enters a null check that holds two nested if statements. One compares m_typeId with Estimate, the other with Mould, and both bodies are a bare return. The handler therefore expresses one rule, that these headers do not forward clicks, as two copies of the same exit. The icon code has a similar shape: both the if and the else assign IconImage.sprite and IconImage.enabled, so anyone who changes how the icon is shown has to keep two pairs of assignments in step.

For the click I want one condition: itemdata is not null and its m_typeId is Estimate or Mould. The && has to guard a parenthesised ||, because without the parentheses the Mould comparison would also run for null data and throw. I considered a set of ignored types, but for two values that only adds a field to look up. I also leave the explicit cast alone. Replacing it with an as cast would turn an exception for data of the wrong type into a forwarded click, which is a change in behaviour and not a simplification.

For the icon I compute hasIcon once from m_iconResPath, start from a null sprite, and load a sprite only when hasIcon is true. The two image properties are then assigned once, after the branch. It is tempting to drop the flag and enable the image when the sprite is not null, but that is a different rule. Today a non-empty path enables the image whatever GetSpriteFromCache returns, so a lookup that yields null leaves an enabled image without a sprite. Tying enabled to hasIcon keeps that result.

Some inputs show that the outcomes match. With m_typeId equal to (int)TradeItemTagType.Mould, the present code fails the Estimate comparison, matches the Mould one and returns; the single condition is true and returns as well. With null itemdata, the present code skips the block and calls base.OnMenuItemClick, and the new condition stops at its first operand and reaches the same call. With m_iconResPath set to an empty string, the present else branch gives a null sprite and enabled false. In the new code hasIcon is false, so the sprite stays null and enabled is again false.

Nothing else should have to change. The menu's root controller uses GetItemData and SetTypeItemState on these headers, and I touch neither signature. Tests should pin down that Estimate and Mould clicks are dropped, while any other type and null data are still forwarded. For the icon they should cover a null path, an empty path, a path whose sprite is found, and a path whose lookup returns null, where the image must remain enabled. Filling the same header first with a path and then without one is also worth checking, because the old sprite has to be cleared.

@@ -52,18 +52,12 @@
             // forwarded.
             var itemdata = (TradeItemTypeMenuItemData)this.MenuItemData;
 
-            if (itemdata != null)
+            // Estimate and Mould headers return early and never call base.OnMenuItemClick.
+            if (itemdata != null
+                && (itemdata.m_typeId == (int)TradeItemTagType.Estimate
+                    || itemdata.m_typeId == (int)TradeItemTagType.Mould))
             {
-                // Estimate and Mould headers return early and never call base.OnMenuItemClick.
-                if (itemdata.m_typeId == (int)TradeItemTagType.Estimate)
-                {
-                    return;
-                }
-
-                if (itemdata.m_typeId == (int)TradeItemTagType.Mould)
-                {
-                    return;
-                }
+                return;
             }
 
             base.OnMenuItemClick();
@@ -78,21 +72,20 @@
 
 
 
-            // The icon is only replaced when a path is set. Otherwise the image is cleared and
-            // hidden.
-            if (!string.IsNullOrEmpty(itemdata.m_iconResPath))
+            // Without an icon path the sprite stays null, so the image is cleared and hidden.
+            bool hasIcon = !string.IsNullOrEmpty(itemdata.m_iconResPath);
+            Sprite iconSprite = null;
+            if (hasIcon)
             {
                 // The data's relative icon path is joined with the fixed Common folder, and the
                 // sprite is looked up in the asset dictionary passed in with the fill.
                 string fullPath = CommonUIUtil.GetIconSpriteResFullPath("Assets/GameProject/RuntimeAssets/UI/FunUIImages/Common/", itemdata.m_iconResPath);
-                this.IconImage.sprite = CommonUIUtil.GetSpriteFromCache(assetDict, fullPath, true);
-                this.IconImage.enabled = true;
+                iconSprite = CommonUIUtil.GetSpriteFromCache(assetDict, fullPath, true);
             }
-            else
-            {
-                this.IconImage.sprite = null;
-                this.IconImage.enabled = false;
-            }
+
+            // Visibility follows the path, not the result of the sprite lookup.
+            this.IconImage.sprite = iconSprite;
+            this.IconImage.enabled = hasIcon;
         }
         protected override void OnFreeToUnusedPool()
         {
